On the limited god hero info panel, browsing can land on a list entry that has no hero template. The arrows then change, but the previous hero's card stays on screen and no longer matches the panel's current position. A hero whose gift can't be found also inherits the previous hero's gift name or awards.

Browsing should pass over entries that can't be shown, with arrows only where another showable hero exists. Opening on such an entry should land on a nearby showable hero, or on an empty card if there are none. Missing gift details should appear blank. Keep the "heroId is Wrong!" error when an entry is passed over or nothing can be shown.

The panel treats the position in the hero list and the card on screen as one thing, but they can come apart. SetHeroData first sets both arrows from the index, then looks up the hero template, and only then discovers that there may be none. In that case it logs "heroId is Wrong!" and returns. By then the arrows describe the new position, curHeroTmpl is null, and the name, star, icon and everything after them still belong to the hero drawn before.

The click handlers make this worse because they move curHeroIndex before calling SetHeroData. Nothing puts the index back when the redraw gives up. The player presses next, sees the same hero with perhaps different arrows, and has to press again to get anywhere. Any handler that works from curHeroTmpl also finds null while a hero is plainly on display.

Take a list of three where the middle entry has no template. At index 0 the present lines hide previous and show next. Pressing next sets curHeroIndex to 1, shows both arrows, logs the error and leaves hero 0's card in place. With the new lines the same press looks from index 1 forward, finds index 2, logs the error once for the gap and draws hero 2, with only the previous arrow visible. Pressing previous from there goes straight back to index 0.

Now take a list of two where the last entry is the bad one. At index 0 the present comparison is 0 < 1, so next is shown and leads nowhere useful. The new arrow rule asks whether any showable hero lies in that direction, gets none, and hides next. I think that is the honest answer for the player, because an arrow is a promise that there is something to see.

The cause is that legality of a move is judged by list bounds alone. So I want one search that both the arrows and the clicks rely on: start at an index, walk in a direction, and return the first entry whose template exists, or -1. If the arrows and the handlers ask the same question, they can't disagree, whereas today they repeat the bounds in two forms that have to be kept in step by hand.

The alternative closest to the present code is to restore the old index when the template is null. That keeps the card and the position together, but it turns the bad entry into a wall: every hero beyond it becomes unreachable with the arrows. Passing over the entry is the only one of the two that still lets the player see the whole usable list.

I also considered building a filtered list once when the panel opens and browsing that. It would save a few lookups, but it adds a second copy of the list that goes stale if the data center's list changes while the panel is up. The present code reads the list afresh on each step, and I prefer to keep that. The list is probably short, so walking it for two arrows and one click costs little.

Opening needs its own rule, because there is no direction of travel. If the starting entry can be shown, nothing differs from today. If it can't, I search forward from it and then backward, and log the existing error so the bad data is still noticed. A lookup for an id that isn't in the list probably yields a negative index, so I clamp the start into the list's range before searching; a start of -1 then begins at 0.

When no entry at all can be shown, opening has to end somewhere defined. Leaving the labels alone would bring back whatever the panel drew the last time it was open. So that case clears curHeroTmpl, hides both arrows, hides the hero's name, star, icon, skills and gift, and logs the error. The model needs no extra work, since it is released when the panel closes. The next successful draw has to switch those pieces back on, and it does so before filling them in.

The gift section has the same fault on a smaller scale. rightGiftName is written only when the item template is found, and the award grid is filled only when the gift template is found. If hero A's gift is named and hero B's item lookup returns null, B's card today carries A's gift name and A's awards. Under the new lines the name is emptied first and the grid is active only when there is a gift template to show, so B's card has neither.

The two gift lookups stay chained. An item that resolves but whose useID leads to no gift template still gets its own name, with the grid hidden. I switch the grid on before ShowGiftItem runs, so it isn't filled while inactive. This relies on the award grid being an ordinary scene component, which a public panel field of that kind almost certainly is, though the build will confirm it.

With these rules SetHeroData no longer needs its own early return, since both of its callers hand it an index the search has just accepted. The error message moves to the places that know an entry was passed over. One consequence is worth stating: a bad entry at the very end of the list hides the arrow, so browsing never reaches it and never logs it. I don't want to log from the arrow checks, because they run on every redraw and would repeat the same complaint.

For a list in which every entry has a template, the outcomes match the present ones. The search succeeds on its first candidate, so index 1 of three shows both arrows, index 0 and index 2 show one each, and a click moves by exactly one. At either end the search starts outside the list and returns -1, which makes the click do nothing, as the present checks do.

Tests should pin the three-entry list with a gap in the middle in both directions, the trailing bad entry with its hidden arrow, opening on a bad entry with good ones after it and with good ones only before it, and a list with nothing showable followed by a reopening on a good one. For gifts, they should step from a hero with a full gift to one with no item, then to one with an item but no gift template, and back to a full one, checking the name and the grid each time.

@@ -1,8 +1,10 @@
 /*
  * Shows one limited god hero at a time: its name, star, attack type icon, up to three PVP skills,
  * its gift reward and a 3D model. Previous and next buttons step through LimitGodHeroDataCenter's
- * hero list by index. _OnOpen picks the starting index, SetHeroData redraws everything for that
- * index, and the displayed model is released when the panel closes.
+ * hero list and pass over entries that have no hero template. _OnOpen picks the starting index,
+ * moving to a nearby hero when that entry cannot be shown, and SetHeroData redraws everything for
+ * the chosen index. With no hero to show the card is left empty. The displayed model is released
+ * when the panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,23 @@
 
         curHeroIndex = 0;
         // When a hero id is passed as the first argument, its index is looked up from that id;
-        // with no arguments the first hero in the list is shown.
+        // with no arguments the first hero in the list that can be shown is used.
         if (obj.Length > 0)
         {
             curHeroId = (int)obj[0];
             curHeroIndex = LimitGodHeroDataCenter.GetHeroBeanIndexByHeroId (curHeroId);
         }
+        int showIndex = FindNearestShowableIndex (curHeroIndex);
+        if (showIndex < 0)
+        {
+            ShowNoHero ();
+            return;
+        }
+        if (showIndex != curHeroIndex)
+        {
+            Debug.LogError("heroId is Wrong!");
+            curHeroIndex = showIndex;
+        }
         SetHeroData (curHeroIndex);
     }
 
@@ -51,24 +64,33 @@
         DisplayModelManager.Release();
     }
 
+    // Empties the card when no entry of the list has a hero template.
+    void ShowNoHero()
+    {
+        Debug.LogError("heroId is Wrong!");
+        curHeroTmpl = null;
+        preBtn.SetActive (false);
+        nextBtn.SetActive (false);
+        SetHeroInfoVisible (false);
+        awardGrid.gameObject.SetActive (false);
+    }
+
+    // tempIndex must come from one of the showable index searches, so its template exists.
     void SetHeroData(int tempIndex)
     {
-        // For a list of 3 heroes, index 0 shows only next, index 1 shows both buttons, and index 2
-        // shows only previous.
-        preBtn.SetActive (tempIndex > 0);
-        nextBtn.SetActive (tempIndex < LimitGodHeroDataCenter.GetNewLimitHeroList ().Count - 1);
-
-        curHeroTmpl = StaticDataCenter.GetHeroTemplate (LimitGodHeroDataCenter.GetRecruitHeroBeanByIndex (tempIndex).heroId);
-        if (curHeroTmpl == null) {
-            Debug.LogError("heroId is Wrong!");
-            return;
-        }
+        // A button shows only when a hero that can be shown lies in its direction. For a list of
+        // 3 such heroes, index 0 shows only next, index 1 both buttons, and index 2 only previous.
+        preBtn.SetActive (FindShowableIndex (tempIndex - 1, -1) >= 0);
+        nextBtn.SetActive (FindShowableIndex (tempIndex + 1, 1) >= 0);
+
+        curHeroTmpl = GetHeroTemplateByIndex (tempIndex);
 
         // The data center records the id of each hero shown, so the stored id follows prev/next
         // navigation.
         LimitGodHeroDataCenter.newLimitRecruitHeroId = curHeroTmpl.heroID;
 
         //左侧英雄基本信息
+        SetHeroInfoVisible (true);
         lblHeroName.text = StormLocalization.Get(curHeroTmpl.nameType);
         heroStar.SetStar(curHeroTmpl.star);
         // Only the last decimal digit of heroType selects the icon; for example, 23 gives 3.
@@ -93,17 +115,19 @@
         upgradeGrid.SetInfoList<HeroSkillInfo>(heroSkillInfoList, heroSkillDesCtrl,true,true);
 
         NewLimitRecruitHeroBean herbean = LimitGodHeroDataCenter.GetRecruitHeroBeanByIndex(tempIndex);
-        // The gift item's useID leads to the gift template. When either lookup returns null, the
-        // gift name or the award grid keeps its earlier content.
+        // The gift item's useID leads to the gift template. Without the item the gift name is
+        // blank, and without the gift template the award grid is hidden.
         ItemTemplateVO giftItemTempVO = StaticDataCenter.GetItemTemplateVO(herbean.heroGiftReward.rewardId);
         //奖励
         giftTemplateVO gifttempvo = null;
+        rightGiftName.text = string.Empty;
         if (giftItemTempVO != null)
         {
             gifttempvo = StaticDataCenter.GetGifTemplateVO(giftItemTempVO.useID);
             rightGiftName.text = StormLocalization.Get(giftItemTempVO.nameID);
         }
         
+        awardGrid.gameObject.SetActive(gifttempvo != null);
         if (gifttempvo != null)
         {
             awardGrid.ShowGiftItem(gifttempvo);
@@ -119,18 +143,27 @@
 
    public void OnPrevBtnClicked()
    {
-       // These bounds checks match the button visibility set in SetHeroData.
-       if (curHeroIndex == 0)
-           return;
-       curHeroIndex--;
-       SetHeroData(curHeroIndex);
+       StepHero(-1);
    }
 
    public void OnNextBtnClicked()
    {
-       if (curHeroIndex == LimitGodHeroDataCenter.GetNewLimitHeroList().Count - 1)
+       StepHero(1);
+   }
+
+   // Moves to the next hero that can be shown in the given direction (-1 or 1). The search is the
+   // same one that sets the button visibility in SetHeroData.
+   void StepHero(int step)
+   {
+       int targetIndex = FindShowableIndex(curHeroIndex + step, step);
+       if (targetIndex < 0)
            return;
-       curHeroIndex++;
+       if (targetIndex != curHeroIndex + step)
+       {
+           // At least one entry without a template was passed over.
+           Debug.LogError("heroId is Wrong!");
+       }
+       curHeroIndex = targetIndex;
        SetHeroData(curHeroIndex);
    }
 
@@ -146,6 +179,42 @@
         {
             Debug.LogError("curHeroTmpl is null");
         }
+    }
+
+    HeroTemplateVO GetHeroTemplateByIndex(int index)
+    {
+        return StaticDataCenter.GetHeroTemplate (LimitGodHeroDataCenter.GetRecruitHeroBeanByIndex (index).heroId);
+    }
+
+    // Walks the list from fromIndex by step and returns the first index that has a hero template,
+    // or -1 when the walk leaves the list.
+    int FindShowableIndex(int fromIndex, int step)
+    {
+        int count = LimitGodHeroDataCenter.GetNewLimitHeroList ().Count;
+        for (int i = fromIndex; i >= 0 && i < count; i += step)
+        {
+            if (GetHeroTemplateByIndex (i) != null)
+                return i;
+        }
+        return -1;
+    }
+
+    // Looks at startIndex and the entries after it first, then at the entries before it.
+    int FindNearestShowableIndex(int startIndex)
+    {
+        int fromIndex = Mathf.Clamp (startIndex, 0, LimitGodHeroDataCenter.GetNewLimitHeroList ().Count - 1);
+        int foundIndex = FindShowableIndex (fromIndex, 1);
+        return foundIndex >= 0 ? foundIndex : FindShowableIndex (fromIndex - 1, -1);
+    }
+
+    // The award grid is not included, because its visibility depends on the hero's gift.
+    void SetHeroInfoVisible(bool visible)
+    {
+        lblHeroName.gameObject.SetActive (visible);
+        heroStar.gameObject.SetActive (visible);
+        attackTypeSprite.gameObject.SetActive (visible);
+        upgradeGrid.gameObject.SetActive (visible);
+        rightGiftName.gameObject.SetActive (visible);
     }
 
     void SetPVPSkill(int skillID)
